When a stacked attribute bonus loses a layer, the amount taken off is always the value the surviving buff first resolved, even though each later application can contribute a different amount. After stacks of differing strength, the remaining bonus is wrong: it can keep a leftover once every layer is gone, or drop below zero. Uncapped buffs, where a new application replaces the bonus, have the same fault on removal. The buff should remember what each layer contributed and, when a layer is removed, take off exactly what the oldest one still held gave.

The bonus lives in m_RealAttrValueList, one running total per attribute index. Two paths move it: RefreshBuff, when another copy of the same buff arrives, and DelOverLayCount, when a layer is taken away. These two do not agree on what a layer is worth. RefreshBuff works with the incoming copy's RealAttrValueList, whereas DelOverLayCount subtracts m_AttrValueList, which belongs to the copy that stays on the character.

That would be harmless if every application resolved to the same number. The file's header says Activate resolves each value through CalcRealValueByIndex using the sender, so the result can differ between senders, and probably also for one sender whose attributes change between casts. The totals only remember a sum, so by the time a layer is removed there is nothing left that says what the layer was worth.

Take a buff whose first application resolves to 100, followed by copies worth 150 and 120, with a cap that leaves room for all three. The total climbs to 250 and then 370. Today each removal takes off 100, giving 270, 170 and finally 70. Three layers have gone and 70 points of bonus are still in the total. With smaller later copies the error runs the other way: 100 followed by 40 makes 140, and two removals end at minus 60.

The -1 cap has its own version of this. There RefreshBuff sets the count to 1 and overwrites the total with the incoming value, so 100 refreshed by 150 becomes 150. Removing that single layer then subtracts the old 100 and leaves 50 behind. The first application no longer contributes anything at that point, yet it is still the amount being subtracted.

What is missing is a record of each layer's values, so I keep a list of layers alongside the totals, oldest first. Activate stores the first layer, a counted refresh appends one, a -1 refresh collapses everything to one, and a removal takes one out and subtracts its values. The invariant is simple: for a buff activated once, each total equals the sum of the remembered layers at that index.

Removal order has to be chosen, because the present code never had to name a layer. I pick oldest first. It matches the first removal today, since what gets subtracted now is the first application's value: 370 still goes to 270 in the example. Only the following steps change, to 120 and then 0. Newest first would alter even the first step, and I see no reason in this code to prefer it.

A cheaper idea is to overwrite m_AttrValueList with the latest incoming values on each refresh. That repairs the -1 case, but in the counted case it just subtracts the newest value repeatedly: with 100, 150 and 120 it ends at 10 instead of 0. Dividing the total by the layer count at removal would reach zero, but it brings integer rounding and takes off an average that no application actually contributed. Keeping the real values costs one short list per layer and needs no arithmetic tricks.

The cap needs care. When the incremented count exceeds maxOverlayCount, RefreshBuff clamps it and adds nothing to the totals. No layer may be recorded there either, or a later removal would subtract something that never went in. Because recording happens inside the same helper that adds to the totals, and that helper is only called in the branch that really stacks, the two cannot drift apart. An application at the cap is still ignored, as now.

The loops also tolerate lists of different length, stopping at the end of the shorter one, and I keep that. For a counted refresh, an index the incoming copy lacks gains nothing, and removing that layer takes nothing off it. For a -1 refresh, an index the incoming copy lacks keeps its old total. The single remaining layer must therefore be a snapshot of the totals after replacement, not merely the incoming list, or the untouched index would keep a remainder when the layer goes.

Each remembered layer has to be its own copy. The running totals are modified in place, and both m_AttrValueList and the incoming RealAttrValueList are lists owned by a logic object, so holding a reference would let a later change rewrite history. In the counted path I take the copy before touching the totals, so the recorded amount is what was passed in even if the same object were ever handed to itself.

If DelOverLayCount is called when no layer is remembered, there is nothing to take off, so the totals stay where they are. At present a further call would keep subtracting and push the total below zero. The method still calls the base implementation first and ResetCharacterAtta last, so the character is recalculated either way. I also leave RefreshBuff without that recalculation, as the header describes; whoever drives the refresh probably handles it, and that is a separate question.

For the outside world the surface stays put. The logic is registered with Impact_Core under its ID through a parameterless constructor, and that continues to work because the new list is initialised in its field declaration. RealAttrValueList keeps its type and meaning as the current total. What a consumer does notice is the number after removals from unequal stacks, which is the point. One thing still to check is whether an impact can be activated more than once, since each activation records a layer.

A test should pin the 100, 150, 120 sequence with totals of 270, 120 and 0 after successive removals, and the -1 case where 150 replaces 100 and one removal leaves 0. It should also stack equal values to show that removal still behaves as before, apply one copy beyond the cap and confirm that removals end at zero, and call removal once more than there are layers to see the total hold. A pair of lists with different lengths covers the snapshot rule.

@@ -2,7 +2,8 @@
  * Applies a stackable attribute bonus to the owner and can notify the sending player of the
  * resolved value. OnInit stores one attribute id and value plus a display mode. Activate resolves
  * each value through CalcRealValueByIndex using the sender and records it as the stacked total.
- * RefreshBuff and DelOverLayCount adjust the per-index totals for stacking. Activate,
+ * RefreshBuff and DelOverLayCount adjust the per-index totals for stacking. Each layer's own
+ * values are kept, so DelOverLayCount takes off what the oldest layer added. Activate,
  * DelOverLayCount and OnImpactRemove each end with ResetCharacterAtta, but RefreshBuff does not.
  */
 using System;
@@ -17,6 +18,11 @@
         private List<int> m_AttrIdList = new List<int>();
         private List<int> m_AttrValueList = new List<int>();
         private List<int> m_RealAttrValueList = new List<int>();
+        /// <summary>
+        /// Resolved values of every layer still held, oldest first. Each entry is a separate copy
+        /// indexed like m_RealAttrValueList, so a removed layer takes off exactly what it added.
+        /// </summary>
+        private List<List<int>> m_LayerValueList = new List<List<int>>();
         /// <summary>
         /// Display mode taken from parameter [2]. A value of 0 or less sends no hint, and mode 2
         /// also fills the hint's target with the sender's selected target.
@@ -73,6 +79,9 @@
                 }
 
             }
+            // m_AttrValueList holds resolved values by now; they are the first layer.
+            m_LayerValueList.Add(new List<int>(m_AttrValueList));
+
             base.Activate(me);
             //每次进入活动状态的时候，需要重算加值。
             ResetCharacterAtta(me);
@@ -103,40 +112,76 @@
                 }
                 else
                 {
-                    for (int i = 0; i < m_RealAttrValueList.Count; ++i)
-                    {
-                        if (i >= bufflogic.RealAttrValueList.Count)
-                            break;
-                        m_RealAttrValueList[i] += bufflogic.RealAttrValueList[i];
-                    }
+                    AddLayer(bufflogic.RealAttrValueList);
                 }
 
             }
             else
             {
                 m_OverLayCount = 1;
-                for (int i = 0; i < m_RealAttrValueList.Count; ++i)
-                {
-                    if (i >= bufflogic.RealAttrValueList.Count)
-                        break;
-                    m_RealAttrValueList[i] = bufflogic.RealAttrValueList[i];
-                }
+                ReplaceLayers(bufflogic.RealAttrValueList);
             }
         }
 
         public override void DelOverLayCount(Obj_Character me)
         {
             base.DelOverLayCount(me);
-            for (int i = 0; i < m_RealAttrValueList.Count; ++i)
-            {
-                // Subtracts one layer's resolved value per index, stopping at the end of the
-                // shorter list.
-                if (i >= m_AttrValueList.Count)
-                    break;
-                m_RealAttrValueList[i] -= m_AttrValueList[i];
-            }
+            RemoveOldestLayer();
 
             ResetCharacterAtta(me);
         }
+
+        /// <summary>
+        /// Adds one layer's resolved values to the totals and remembers them for its removal.
+        /// Indices beyond the layer's list are left unchanged.
+        /// </summary>
+        private void AddLayer(List<int> layerValues)
+        {
+            // Copied before the totals change, so the record is exactly what was passed in.
+            List<int> layer = new List<int>(layerValues);
+            for (int i = 0; i < m_RealAttrValueList.Count; ++i)
+            {
+                if (i >= layer.Count)
+                    break;
+                m_RealAttrValueList[i] += layer[i];
+            }
+            m_LayerValueList.Add(layer);
+        }
+
+        /// <summary>
+        /// Replaces the totals with one layer's resolved values and forgets all earlier layers.
+        /// </summary>
+        private void ReplaceLayers(List<int> layerValues)
+        {
+            for (int i = 0; i < m_RealAttrValueList.Count; ++i)
+            {
+                if (i >= layerValues.Count)
+                    break;
+                m_RealAttrValueList[i] = layerValues[i];
+            }
+            // The totals are recorded rather than the incoming list, because indices beyond that
+            // list keep their old total and must still be taken off with this layer.
+            m_LayerValueList.Clear();
+            m_LayerValueList.Add(new List<int>(m_RealAttrValueList));
+        }
+
+        /// <summary>
+        /// Subtracts the values of the oldest layer from the totals, stopping at the end of the
+        /// shorter list. Does nothing when no layer is left.
+        /// </summary>
+        private void RemoveOldestLayer()
+        {
+            if (m_LayerValueList.Count == 0)
+                return;
+
+            List<int> layer = m_LayerValueList[0];
+            m_LayerValueList.RemoveAt(0);
+            for (int i = 0; i < m_RealAttrValueList.Count; ++i)
+            {
+                if (i >= layer.Count)
+                    break;
+                m_RealAttrValueList[i] -= layer[i];
+            }
+        }
     }
 }
